The replacement super-unlock card for the mod's supers assumes the game's three super cup strips line up exactly. Today it takes the frame count from the first strip and the pixel size from the third, then indexes all three with that size. If a strip is shorter or its frames are a different size, the card either fails to build, which is logged and falls back to the stock card on every unlock, or is built from sheared rows where the gold numerals are missed. The card should build from strips that differ in length or frame size, matching them by pivot.

The builder in `Frames` walks frame index `i` over all three stock strips at once. The loop bound `n` is `cups[0].Length`, so only the first strip sets the count. Inside the loop each strip frame is read with `Read(cups[k][i], out w, out h)`, and `w` and `h` are overwritten on every pass. They end up as the third strip's size, and `Blank(srcs, w, h)` then treats all three pixel arrays as if they had that width and height. The comment there even says this outright. That is only safe when the three strips are identical in length and in per-frame rect size, and nothing in the code checks either.

Take an example where strip 0's frame is 200x100 and strip 2's is 210x100. Then `w` is 210 and `h` is 100, but `src[0]` holds 20000 pixels. `Dilate(src[0], 210, 100, 5)` sizes its arrays from `px.Length`, which is 20000, and then loops `y < 100, x < 210`. It indexes up to 20999 and throws. The exception escapes `Frames` before anything is cached. The postfix catches it, logs it, and returns before the stock objects are hidden. The player sees the stock card, and the same throw repeats on every later unlock.

Now reverse the sizes, with strip 0 at 210 wide and strip 2 at 200. Nothing throws, but row `y` of strip 0 is read starting at `y * 200`, so every row slides ten pixels further than the last. The gold test and the strip-0-first choice in `Blank` then work on sheared content. Gold can land unmasked in the output, or wrongly chosen pixels can be copied in. That failure is silent, which is worse. The frame count has the same flaw. If strip 0 has 24 frames and strip 2 has 20, then `cups[2][20]` throws at `i == 20`.

The count fix is simple. Only a frame index that exists in all three strips can be blended, so `n` becomes the minimum of the three lengths. If that minimum is zero there is nothing to build, and returning null without caching keeps the stock animation. That matches what `Frames` already does when the numeral art is missing, and the postfix already treats null that way. Without it, an empty array would be cached and `frames[0]` in the postfix would throw on every later unlock of that super.

For size, I have to choose a common canvas. The third strip is the natural one, because later in the loop `src = cups[2][i]` already supplies the pivot and pixels per unit for the baked sprite. The clone is also instantiated from `supers[2]`. So the canvas keeps the third frame's size and pivot, and `w`/`h` now come straight from `canvas.rect` instead of being left over from the loop.

The other two strips then need to be placed on that canvas. Stretching them would smear the gold edges the detector relies on, and anchoring at the bottom-left ignores how the game positions the frames. The pivot is the point each sprite is drawn around, so lining pivots up reproduces how the frames overlap on screen. A new helper copies a strip's pixels, read at its own size, onto the canvas offset by the rounded pivot difference. For a 200x100 frame pivoted at (100, 0) on a 210x100 canvas pivoted at (105, 0), the offset is (5, 0), so canvas x = 105 takes source x = 100. Both `Read` and `Sprite.pivot` count from the bottom-left, and `GetPixels32` rows run bottom-up, so no flip is needed.

Canvas pixels that a smaller strip does not reach are a subtle case. If they were simply left clear, the gold test would see no gold there, and because strip 0 wins ties, a clear pixel could be chosen over a real one from strip 1 or 2, punching a hole in the card. So the helper also returns a coverage mask. `Blank` takes those masks and marks every uncovered pixel as unusable for that strip, exactly as if gold were nearby. The selection order stays as it is: first usable strip, else the flat grey (191, 191, 191). The only change is that "usable" now also means "actually present".

`Dilate` stays unchanged. It now always receives a `w * h` array, so its indexing is consistent again. Gold that sits against the edge of a shifted strip is still dilated within the canvas. Pixels just past that edge are uncovered anyway, so they are excluded either way.

In the ordinary case, where all three strips share length, size and pivot, the offset is (0, 0), every pixel is covered, and `n` equals `cups[0].Length`. The output is pixel-for-pixel what it is today. The per-frame cost gains one copy of each array, which is small next to the render-texture readback in `Read`. The cache, the texture and sprite names, the pivot normalisation and the log line all stay the same, and the `built` dictionary that tests clear keeps its name and type.

The pixel helpers are easy to test apart from rendering. A test should pin down the following. An unequal-length set of strips yields `min` frames and no exception. Fitting a 200-wide frame onto a 210-wide canvas with pivots 100 and 105 puts source column 0 at canvas column 5 and marks columns 0 to 4 uncovered. `Blank` never picks an uncovered strip, so a pixel covered only by strip 2 comes from strip 2, and a pixel covered by none turns grey. A case with all pivots equal should reproduce today's output.

Several comments become false and need rewriting: the one above the old `n`, the one inside the read loop about `w` and `h` being overwritten, the summary above `Blank`, and the ownership comment inside `Blank`. All of them are reworded to describe the shortest-strip count, the pivot alignment and coverage. The postfix needs no change. It already hides the stock objects only after `Frames` returns a non-null array, and the clone simply plays however many frames come back.

@@ -60,21 +60,29 @@
         }
 
         var started = Time.realtimeSinceStartup;
-        // The frame count comes from the first strip; frame i of all three strips and of the
-        // numeral sheet are used together.
-        var n = cups[0].Length;
+        // Frame i of all three strips and of the numeral sheet are used together, so only as many
+        // frames are built as the shortest strip has; with none, the stock animation stays.
+        var n = Mathf.Min(cups[0].Length, Mathf.Min(cups[1].Length, cups[2].Length));
+        if (n == 0)
+        {
+            return null;
+        }
         frames = new Sprite[n];
         for (var i = 0; i < n; i++)
         {
+            // The third strip's frame is the canvas: it supplies the size here and the pivot
+            // below. Each strip is read at its own size and shifted onto it pivot to pivot.
+            var canvas = cups[2][i];
+            int w = (int)canvas.rect.width, h = (int)canvas.rect.height;
             var srcs = new Color32[3][];
-            int w = 0, h = 0;
+            var covered = new bool[3][];
             for (var k = 0; k < 3; k++)
             {
-                // w and h are overwritten by each read and end as the size of the third strip's
-                // frame, which Blank and Overlay use for all three.
-                srcs[k] = Read(cups[k][i], out w, out h);
-            }
-            var px = Blank(srcs, w, h);
+                int sw, sh;
+                var read = Read(cups[k][i], out sw, out sh);
+                srcs[k] = Fit(read, sw, sh, cups[k][i].pivot, w, h, canvas.pivot, out covered[k]);
+            }
+            var px = Blank(srcs, covered, w, h);
             Overlay(px, w, h, Art.Frame("super_cup_" + numeral, i));
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
             {
@@ -156,27 +164,66 @@
         return px;
     }
 
+    // Places a frame read at sw x sh onto a w x h canvas so the two pivots coincide: a 200x100
+    // frame pivoted at (100, 0) on a 210x100 canvas pivoted at (105, 0) lands 5px to the right.
+    // Canvas pixels the frame does not reach stay clear and are marked as not covered.
+    private static Color32[] Fit(Color32[] src, int sw, int sh, Vector2 srcPivot, int w, int h, Vector2 pivot, out bool[] covered)
+    {
+        var dx = Mathf.RoundToInt(pivot.x - srcPivot.x);
+        var dy = Mathf.RoundToInt(pivot.y - srcPivot.y);
+        var px = new Color32[w * h];
+        covered = new bool[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            var sy = y - dy;
+            if (sy < 0 || sy >= sh)
+            {
+                continue;
+            }
+            for (int x = 0; x < w; x++)
+            {
+                var sx = x - dx;
+                if (sx < 0 || sx >= sw)
+                {
+                    continue;
+                }
+                px[y * w + x] = src[sy * sw + sx];
+                covered[y * w + x] = true;
+            }
+        }
+        return px;
+    }
+
     // Gold of the numerals on the native strips.
     private static bool Gold(Color32 c)
     {
         return c.a > 120 && c.r > 170 && c.g > 110 && c.b < 200 && c.r - c.b > 45;
     }
 
-    // Each pixel is taken from the first source that has no gold within 5px of it,
-    // else it becomes a flat grey.
-    private static Color32[] Blank(Color32[][] src, int w, int h)
+    // Each pixel is taken from the first source that covers it and has no gold within 5px of
+    // it, else it becomes a flat grey.
+    private static Color32[] Blank(Color32[][] src, bool[][] covered, int w, int h)
     {
         var masks = new bool[3][];
         for (int k = 0; k < 3; k++)
         {
             masks[k] = Dilate(src[k], w, h, 5);
+            // A pixel the strip does not reach is as unusable as one near gold.
+            for (int i = 0; i < masks[k].Length; i++)
+            {
+                if (!covered[k][i])
+                {
+                    masks[k][i] = true;
+                }
+            }
         }
         var px = new Color32[w * h];
         var titanium = new Color32(191, 191, 191, 255);
         for (int i = 0; i < px.Length; i++)
         {
-            // Strip 0 wins over 1 and 1 over 2: a pixel near gold in strip 0 but not strip 1 comes
-            // from strip 1; near gold in all three it turns the grey (191, 191, 191).
+            // Strip 0 wins over 1 and 1 over 2: a pixel near gold in or not reached by strip 0 but
+            // usable in strip 1 comes from strip 1; unusable in all three it turns the grey
+            // (191, 191, 191).
             var owner = !masks[0][i] ? 0 : (!masks[1][i] ? 1 : (!masks[2][i] ? 2 : -1));
             px[i] = owner >= 0 ? src[owner][i] : titanium;
         }
